When an emergency callback receives the fatal error attributes, it learns the process id and the managed thread id, but nothing about the condition either was in. Someone triaging a crash cannot tell a failure during start-up from one after days of running, spot memory or thread exhaustion, or recognise a named, pool or background thread.

The attributes should also expose when the process started and how long it had run, its memory use and thread count, and the failing thread's name and kind. A process figure that cannot be read must come back as unknown and never disturb error handling. Existing attributes and the built-in report text stay as they are.

The attributes object is a snapshot of the process and the thread at the moment a fatal error is handled, yet what it records about them is thin. For the process, the block after the lookup stores only ProcessId. For the thread, it stores ManagedThreadId and two flags that compare the current thread with the configured main thread. Those values identify the process and the thread, but say nothing about their state.

That matters because the object is what user code gets to work with. I know that both emergency callbacks are invoked with the attributes as their first argument, followed by the report text. A callback that wants to send uptime or memory use somewhere has to collect them itself, later than the snapshot and with its own protection against failing lookups. The constructor already holds a Process object and already runs on the failing thread, so it is the natural place to take these readings.

I settle on a small set that answers common triage questions. Start time and uptime separate a start-up failure from a slow decline. The working set, the managed memory size and the number of operating system threads hint at exhaustion. The thread name, the pool flag and the background flag tell what sort of work was failing. I leave out processor times and handle counts, because each further figure is another lookup in a process that is already in trouble.

The main risk is that a reading itself throws. Process properties such as StartTime can fail with an access or platform error, and an exception here would replace the handling of the original failure. The present code wraps the process lookup in a try with an empty catch, and I want the same attitude for the figures. One try around all of them would be shorter, but a refused start time would then also lose the working set and the thread count. So I read each one separately through a small private generic helper that returns null when the read throws.

Null is also the right way to say unknown, since ProcessId is already a nullable int that stays null when the lookup fails. A zero working set or a minimum date would look like a measurement. The managed memory size is different: GC.GetTotalMemory needs no Process object, so it sits outside the null check and is a plain long. I pass false so that it does not wait for a collection, which would be both slow and misleading at this moment.

Uptime needs some care. ErrorTime and the process start time are both local times, and subtracting local times goes wrong when the clocks change in between. Take a process started at 01:30 on a night when the clocks jump from 02:00 to 03:00, failing at 03:30. Plain subtraction gives two hours, while the process has run for one. Converting both values to UTC first gives 01:00:00, so that is what I do.

A system clock that has been set back is the other awkward case. If the process starts at 10:00 and the clock reads 09:50 when the error is handled, with no change of offset, the difference is minus ten minutes. I leave the uptime null then, and keep the start time as reported. Clamping to zero would claim that the process had only just started, which is exactly the conclusion a reader should not draw. The calculation relies on ErrorTime being assigned before the process block is reached; a default value there would give a negative span and so, again, null.

An ordinary case shows the difference. Suppose a process starts at 09:00:00 and fails at 09:12:30 on a background thread named "importer". Under the present lines the object offers the process id, the managed thread id and the main or secondary flags, and the rest is lost. Under the new lines it also gives a start time of 09:00:00, an uptime of 00:12:30, the name "importer" and a true background flag, along with the memory sizes and the thread count. If the platform refuses the start time, that value and the uptime are both null while the other figures remain.

The thread values come straight from Thread.CurrentThread, just as ManagedThreadId does, and need no protection. The name is passed through unchanged, so it is null for a thread nobody has named. Some runtimes give pool threads a name of their own, so a callback should use the pool flag and not the name to recognise them. I keep these apart from the main and secondary flags, because a secondary thread may or may not belong to the pool, and neither fact follows from the other.

Compatibility is simple, since everything is an additional property with only a getter. ProcessId, ManagedThreadId and the two thread flags keep their assignments, so the report code that reads them gets what it gets today. I do not extend the report text, because people may parse or compare it, and callbacks can format the new values as they like. The cost is a few more process queries each time the object is built, which seems acceptable on a path that runs when something fatal has happened.

The opening comment should say that unreadable process figures stay null, so that nobody reads a missing value as a bug. The properties need summaries too, because units and the meaning of null are not evident from a name: both sizes are in bytes, and the uptime may be unknown even when the start time is known.

A test should build the object on a named background thread and check the name and both kind flags, then do the same from a pool thread. For the current process, where the platform supports the queries, it should expect a positive working set, at least one thread, and an uptime equal to the UTC difference between the error time and the start time. The refused read and the reversed clock are harder to provoke from outside, so those two branches probably have to be checked by review.

@@ -4,6 +4,8 @@
  * Settings once, so replacing the settings object later does not change an instance that is
  * already built. After construction only ReportText and ReportFilePath can change, and only from
  * inside this assembly.
+ * The figures about the process (start time, uptime, working set, thread count) are best effort:
+ * one that cannot be read stays null and never interrupts the handling of the fatal error.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,28 @@
       // name falls through to the entry assembly.
       try { process = Process.GetCurrentProcess(); } catch {}
       if (process != null)
+      {
         ProcessId = process.Id;
+
+        // Each figure is read on its own, so one that the platform refuses does not cost the
+        // others.
+        ProcessStartTime = TryRead(() => process.StartTime);
+        WorkingSetSize = TryRead(() => process.WorkingSet64);
+        ProcessThreadCount = TryRead(() => process.Threads.Count);
+
+        if (ProcessStartTime.HasValue)
+        {
+          // Both times are local. They are compared in UTC, so a daylight saving change during
+          // the run does not distort the result.
+          var uptime = ErrorTime.ToUniversalTime() - ProcessStartTime.Value.ToUniversalTime();
+          // A negative value means that the system clock was set back: the uptime is unknown.
+          if (uptime >= TimeSpan.Zero)
+            ProcessUptime = uptime;
+        }
+      }
+
+      // 'false': do not wait for a garbage collection while a fatal error is being handled.
+      ManagedMemorySize = GC.GetTotalMemory(false);
 
       if (s.MainModuleName != null)
         MainModuleName = s.MainModuleName;
@@ -66,6 +89,10 @@
       ReportToConsole = s.ReportToConsole;
 
       ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
+      ThreadName = Thread.CurrentThread.Name;
+      IsThreadPoolThread = Thread.CurrentThread.IsThreadPoolThread;
+      IsBackgroundThread = Thread.CurrentThread.IsBackground;
+
       IsInMainThread = (Thread.CurrentThread == s.MainThread);
       // With no MainThread configured, both this flag and IsInMainThread are false, because the
       // current thread never equals null.
@@ -92,6 +119,32 @@
 
     public int? ProcessId { get; }
 
+    /// <summary>
+    /// Local time at which the process started. 'null' if it cannot be read.
+    /// </summary>
+    public DateTime? ProcessStartTime { get; }
+
+    /// <summary>
+    /// Time from the process start to ErrorTime. 'null' if the start time cannot be read or
+    /// lies after ErrorTime.
+    /// </summary>
+    public TimeSpan? ProcessUptime { get; }
+
+    /// <summary>
+    /// Physical memory used by the process, in bytes. 'null' if it cannot be read.
+    /// </summary>
+    public long? WorkingSetSize { get; }
+
+    /// <summary>
+    /// Number of operating system threads in the process. 'null' if it cannot be read.
+    /// </summary>
+    public int? ProcessThreadCount { get; }
+
+    /// <summary>
+    /// Approximate size of the managed memory in use, in bytes.
+    /// </summary>
+    public long ManagedMemorySize { get; }
+
     public string ReportRootFolder { get; }
 
     public bool AddDateSubfolder { get; }
@@ -109,6 +162,15 @@
 
     public int ManagedThreadId { get; }
 
+    /// <summary>
+    /// Name of the thread that handles the error. 'null' if the thread has no name.
+    /// </summary>
+    public string ThreadName { get; }
+
+    public bool IsThreadPoolThread { get; }
+
+    public bool IsBackgroundThread { get; }
+
     public bool IsInMainThread { get; }
 
     public bool IsInSecondaryThread { get; }
@@ -120,5 +182,12 @@
     public String ReportText { get; internal set; }
 
     public String ReportFilePath { get; internal set; }
+
+    // Returns null when the value cannot be read, whatever the reason: a missing figure must not
+    // replace the fatal error that is being handled.
+    private static T? TryRead<T>(Func<T> read) where T : struct
+    {
+      try { return read(); } catch { return null; }
+    }
   }
 }
